The bullet test in the fight tests checks everything in one long chain on a single fight: boss hits, long bullet and He, enemy shots on the plane, blocks, and the loss. Each expected number depends on every step before it, so one early failure hides all later checks. Several rules also go untested: the attack-plus-max-blood formula beyond one value, bullets passing their own side, the exact point where the plane is lost, and the plane's blood after block hits and after the loss. Each rule should be checked on its own, with its edge cases.

The test BulletsHitEnemiesBlocksAndThePlane starts one fight against captain 12, with huai 0 and a saved "haveAdsReborn" flag. It then checks everything in sequence. A plain self bullet of attack 100 takes the boss to 1100. A crossing bullet with hpMax 0.1 takes it to 880. A long bullet of 80 takes it to 800, and shotAHe(100, 1) takes it to 700. After that an enemy shot of 30 brings the plane to 170, a block on a carrier bullet soaks two shots of 10, and a shot of 500 ends the fight. Every expected number is a running total, so each one carries the whole history in front of it.

This causes two problems. First, when the long bullet does the wrong damage, every boss number after it is wrong too, and the plane and block half never runs, because xunit stops at the first failed Assert. The report then names one symptom and hides the rest. Second, the chained numbers only hint at the rules. 880 is 1100 minus 220, and 220 is really 100 of attack plus a tenth of the boss's max blood of 1200. It is not a tenth of the blood left. A reader has to work that out, and only one hpMax value is ever tried.

I want to split the chain into facts that each start from a fresh SavedRun.Fight. Then every expected value can be read from the start state: the boss at 1200 (the first test already pins "生命：1200") and the plane at 200 of 200. SavedRun.Fight is cheap to call again, and every other fight test already starts its own run.

The self-bullet rule becomes a theory over cross and hpMax, with the damage as its third argument. I take four rows. A plain bullet does 100 and is spent, and the present first assertion already pins that activeState goes false. A crossing bullet with hpMax 0 should do the same 100 and stay active. The hpMax 0.1 row keeps the old case and is now 1200 minus 220, that is 980, instead of 1100 minus 220. An hpMax 0.25 row adds 300 of share for 400 in all, which leaves 800. I chose 0.25 because it is exact in binary. 0.1f times 1200 rounds to exactly 120 in float, and the old 880 already shows the game gets that 120. A rounding question on a new value would make the row flaky for the wrong reason. One assertion, Assert.Equal(cross, activeState), covers both the spent bullet and the flying-on bullet.

Should the crossing row with hpMax 0 be split from the plain row? It is the row that shows cross alone adds no damage. Without it, the 220 could mean that crossing adds something of its own. So it stays.

The long bullet and the He keep their own fact. The lines that build and place the longBullet stay as they are, and only the expected values move to 1120 after the 80 hit and 1020 after the 100 hit. I keep gc and boss declared the way the old test declared them, so those lines read the same. The plane position variable and the four boss-bullet assertions leave this fact, because they now live in the theory and in the plane tests.

There is one rule the chain never touches: a bullet only hurts the other side. One more fact fires a self bullet of 100 at the plane's position and expects the plane to stay at 200. Then it fires an enemy bullet of 100 at the boss and expects the boss to stay at 1200. If the side flag were ever ignored in a trigger, every other test would still pass, because they only shoot at the opposite side.

The enemy-shot and block section becomes its own fact. It starts from a fresh fight, so the 170 and the "170/200" text come from one shot of 30 on 200 and no longer rely on earlier steps. I also sharpen it at one point. After the first shot of 10 into the block, the block's blood is 5, but nothing checked that the plane was spared at that moment. Only after the block broke did the test look at planeBloodNow. I add the 170 check right after the block survives a hit, so a block that soaks damage and also lets it through is caught. The comment about the pooled bullet keeping its block stays true, and so does the re-init check after it.

The loss becomes a theory over the killing attack, with rows 200 and 500. The old test only tried 500, far past the 200 the plane has, so it could not tell a check of "at or below zero" from one of "below zero". A hit of exactly 200 pins the boundary. Both rows must end at 0 blood, fightState false and haveSaveData -1. The "haveAdsReborn" save moves with the loss, because the loss is the part it is there for. The body-ram part stays unchanged after it, with activeEnemyGroup, the first active group's first body placed on the plane, and its blood still at max. I sharpen it with one more check: the plane stays at 0 after the ram. The comment says nothing happens, but so far only the body side of that claim is checked.

On the other side of the boundary, a new fact takes 199 from the plane and expects 1 blood and the text "1/200". The run's save should still be there, meaning haveSaveData is not -1. This is probably so, since SaveRun writes the run before the fight and only the loss clears it, but the first run of the fact will confirm it. Then a shot of 1 should end the fight with the same 0, false and -1 as the loss theory. This pins that the last single point of blood counts and that a plane at 1 is still flying. This fact also saves "haveAdsReborn", so its loss matches the loss theory.

I considered making the loss rows a single theory with a "lost" flag, covering 199 as well. Then half the assertions would sit under if branches, and the body-ram part makes no sense for the row that survives. Two tests read better than one with branches.

Take the hpMax 0.1 case. Today it expects 880 because the boss sits at 1100 from the shot before. After the split it expects 980 from a fresh 1200, so the damage of 220 is the same and only the base changes. For a plane shot of 200, today nothing covers it, because the only killing shot is 500. After the split, the 200 row expects planeBloodNow 0, fightState false and haveSaveData -1, the same outcome as 500.

Nothing outside the bullet tests changes. SavedRun.Fight keeps its signature, Shoot keeps its signature and its comment about time held still, and the other test files still call both the same way. FightTests.Shoot stays internal static. Every new fact still leaves the enemy message open, as the old one did, so the bullets hit with time held still and the short 0.04 waits still only let triggers run. Each fact ends with Play.NoErrors, so a log error in any single rule now fails the test for that rule.

Overall the old checks survive as stronger checks. 1100 becomes the plain row, 880 becomes the 0.1 row, 800 and 700 become 1120 and 1020, and the plane, block and loss checks are all kept. Their expected values now come from the start state, and the new cases fill the gaps at the boundaries.

@@ -68,26 +68,60 @@
         return b;
     }
 
-    [Fact]
-    public void BulletsHitEnemiesBlocksAndThePlane()
-    {
-        SavedRun.Fight(2, 12, new[] { 0 }, () => ES3.Save("haveAdsReborn", true, new ES3Settings()));
+    // The boss of captain 12 starts at 1200 blood: a self bullet takes its attack plus hpMax of the boss's max blood,
+    // and a crossing bullet flies on after the hit.
+    [Theory]
+    [InlineData(false, 0f, 100)]
+    [InlineData(true, 0f, 100)]
+    [InlineData(true, 0.1f, 220)]
+    [InlineData(true, 0.25f, 400)]
+    public void ASelfBulletHitsTheBossForItsAttackAndItsShareOfMaxBlood(bool cross, float hpMax, int damage)
+    {
+        SavedRun.Fight(2, 12, new[] { 0 });
+        enemyControl boss = Play.Game.bossPlane;
+
+        Assert.Equal(cross, Shoot(true, 100, boss.transform.position, cross, hpMax).activeState);
+        Assert.Equal(1200 - damage, boss.bloodNow);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ALongBulletAndAHeHitTheBossForTheirAttack()
+    {
+        SavedRun.Fight(2, 12, new[] { 0 });
         gameControl gc = Play.Game;
         enemyControl boss = gc.bossPlane;
-        Vector3 plane = gc.fightPlane.transform.position;
-
-        Assert.False(Shoot(true, 100, boss.transform.position).activeState);
-        Assert.Equal(1100, boss.bloodNow);
-        Assert.True(Shoot(true, 100, boss.transform.position, true, 0.1f).activeState);
-        Assert.Equal(880, boss.bloodNow);
         longBullet lb = gc.tools.setAObject(gc.tools.loadPrefab("bullet/longBullet"), gc.bossGroup, Vector2.zero).GetComponent<longBullet>();
         lb.initLongBullet(true, gc, 80, 1, gc.gameObject);
         lb.transform.position = boss.transform.position;
         Play.Wait(0.04f);
-        Assert.Equal(800, boss.bloodNow);
+        Assert.Equal(1120, boss.bloodNow);
         gc.shotAHe(100, 1);
         Play.Wait(0.04f);
-        Assert.Equal(700, boss.bloodNow);
+        Assert.Equal(1020, boss.bloodNow);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BulletsPassThroughTheirOwnSide()
+    {
+        SavedRun.Fight(2, 12, new[] { 0 });
+        gameControl gc = Play.Game;
+        enemyControl boss = gc.bossPlane;
+
+        Shoot(true, 100, gc.fightPlane.transform.position);
+        Assert.Equal(200, gc.planeBloodNow);
+        Shoot(false, 100, boss.transform.position);
+        Assert.Equal(1200, boss.bloodNow);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void EnemyBulletsHitThePlaneUnlessABlockTakesThem()
+    {
+        SavedRun.Fight(2, 12, new[] { 0 });
+        gameControl gc = Play.Game;
+        Vector3 plane = gc.fightPlane.transform.position;
 
         Shoot(false, 30, plane);
         Assert.Equal(170, gc.planeBloodNow);
@@ -97,14 +131,44 @@
         bk.initBlock(true, 15, gc);
         Shoot(false, 10, bk.transform.position);
         Assert.Equal(5, bk.blood);
+        Assert.Equal(170, gc.planeBloodNow);
         Shoot(false, 10, bk.transform.position);
         Assert.False(bk.gameObject.activeSelf);
         Assert.Equal(170, gc.planeBloodNow);
         // the pooled bullet keeps its block for the next shot with a block ratio, as planeControl.shoot finds it
         carrier.transform.Find("block").GetComponent<block>().initBlock(true, 15, gc);
         Assert.True(bk.gameObject.activeSelf);
-
-        Shoot(false, 500, plane);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AHitThatLeavesOneBloodKeepsThePlaneFlying()
+    {
+        SavedRun.Fight(2, 12, new[] { 0 }, () => ES3.Save("haveAdsReborn", true, new ES3Settings()));
+        gameControl gc = Play.Game;
+        Vector3 plane = gc.fightPlane.transform.position;
+
+        Shoot(false, 199, plane);
+        Assert.Equal(1, gc.planeBloodNow);
+        Assert.Equal("1/200", Play.Text("game/data/blood/num"));
+        Assert.NotEqual(-1, Play.Saved<int>("haveSaveData"));
+        Shoot(false, 1, plane);
+        Assert.Equal(0, gc.planeBloodNow);
+        Assert.False(gc.fightState);
+        Assert.Equal(-1, Play.Saved<int>("haveSaveData"));
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(500)]
+    public void ThePlaneIsLostWhenAHitTakesItsLastBlood(int attack)
+    {
+        SavedRun.Fight(2, 12, new[] { 0 }, () => ES3.Save("haveAdsReborn", true, new ES3Settings()));
+        gameControl gc = Play.Game;
+        Vector3 plane = gc.fightPlane.transform.position;
+
+        Shoot(false, attack, plane);
         Assert.Equal(0, gc.planeBloodNow);
         Assert.False(gc.fightState);
         Assert.Equal(-1, Play.Saved<int>("haveSaveData"));
@@ -114,6 +178,7 @@
         body.transform.position = plane;
         Play.Wait(0.04f);
         Assert.Equal(body.bloodMax, body.bloodNow);
+        Assert.Equal(0, gc.planeBloodNow);
         Play.NoErrors();
     }
 
